The header-mapping translator only understands exact header names. When a source protocol carries a family of related headers under a shared prefix, such as a group of tracing or tenant fields, every member has to be listed one by one. Any header that is added later is silently left behind. I want a mapping to be able to name a prefix ending in `*` on both sides, for example `x-src-*` → `x-dst-*`. That would carry every matching header across with the prefix swapped, and it should still respect the existing removal and swap behaviour. A mapping with a wildcard on only one side should be rejected up front.

Right now `TranslateAsync` walks `_mappings` and does one `source.Headers.TryGetValue(sourceName, ...)` per entry. If the lookup succeeds it writes the value to `targetName` on the clone. It then removes the source name when `_removeSourceHeaders` is set, unless the names are equal ignoring case or an earlier mapping already wrote that name. Every mapping is one exact name to one exact name. A header the dictionary does not name literally is never touched.

That fits a few routing identifiers. It breaks down for header families. If a source protocol sends `x-src-id`, `x-src-tenant` and perhaps more later, the configuration has to spell out each one. A newly introduced header in the family is never written under the target name, without any signal, because a header the dictionary does not name is never touched. The translator's job is carrying headers between protocol vocabularies, and prefix renaming is the most common shape that job takes, so it belongs here rather than in a separate translator.

I want a trailing `*` on both the key and the value to mean "every source header starting with this prefix, renamed with the target prefix". I considered letting the value be a plain name and collapsing many headers into one. That makes no sense, because the last write would win arbitrarily. So the constructor checks each pair: if exactly one side ends in `*`, it throws `ArgumentException` naming `mappings`. That surfaces configuration mistakes when the translator is built instead of producing odd header names later. The check uses `?.EndsWith('*') == true`, so an odd null value behaves as it did before rather than failing in the new code.

For the translation itself I do not want to duplicate the write-and-remove block for the prefix case. That block carries the careful logic about case-only renames and swaps, and two copies would drift. So I expand the mappings first. A private iterator, `ExpandMappings`, yields exact pairs unchanged. For a prefix pair it yields one `(headerName, targetPrefix + rest)` pair per source header whose name starts with the source prefix, compared `OrdinalIgnoreCase` to match how the header comments treat names. The existing loop body then runs unchanged over the expanded pairs. It still re-reads each value with `TryGetValue` from the untouched source, so I never need to know the header value type in the helper. The `written` set and the removal guards apply to expanded names exactly as they do to literal ones.

Ordering stays defined. Mappings are still processed in dictionary order, and a prefix mapping expands in place, in the order the source headers enumerate. The comment above the loop currently says only "Mappings apply in dictionary order", so I extend it to say how prefix entries expand. The chained-rename remark remains true because expansion enumerates `source.Headers`, not the clone. I also add a paragraph to the class remarks describing the wildcard form and the both-sides requirement. The existing sentence that absent headers are ignored covers a prefix that matches nothing.

Take source headers `x-src-id` = `42`, `x-src-tenant` = `t1` and `other` = `v`, with the mapping `x-src-*` → `x-dst-*`. Today the lookup for the literal name `x-src-*` fails, and the target equals the clone with nothing added. With the new lines the target gains `x-dst-id` = `42` and `x-dst-tenant` = `t1`. With `removeSourceHeaders: true`, both `x-src-` headers disappear and `other` stays. Now take `{ "a": "b", "x-*": "y" }`. Today that builds fine and never matches anything. Now it throws at construction, which is the intended behavioural difference.

Some edge cases fall out naturally. A pure `*` → `*` mapping expands every header to itself, and the equality guard keeps removal from deleting anything. `*` → `p-*` prefixes every header, and with removal it moves them all. A prefix swap such as `a-*` → `b-*` with `b-*` → `a-*` reuses the existing `written` protection, because the expanded names flow through the same check. If an exact mapping and a prefix mapping cover the same header, dictionary order decides, as it already does between two exact mappings. A header name containing `*` elsewhere than at the end is still treated literally.

Callers that pass only plain names see no change. Nothing ends in `*`, so the constructor check passes and `ExpandMappings` yields the original pairs in the original order. The copy, move and swap uses of `HeaderMappingTranslator` in the translator tests therefore keep their current results, assuming their mapping keys are ordinary header names, which is almost certainly the case.

Tests should pin down several behaviours. A prefix move should copy matching headers and leave non-matching ones alone. Case-insensitive prefix matching should work, with the suffix case preserved as written in the source. With removal on, the prefixed sources should be gone. A prefix swap should lose no values. A one-sided wildcard should be rejected with `ArgumentException`.

@@ -18,6 +18,11 @@
 /// 缺少对应 Header 的键会被忽略；默认保留源 Header，需要彻底搬运时可设置
 /// <c>removeSourceHeaders</c>。
 /// </para>
+/// <para>
+/// 键和值都以 <c>*</c> 结尾时表示前缀映射：源消息中所有以该前缀开头（不区分大小写）的 Header
+/// 都会被搬运，名称中的前缀替换为目标前缀，其余部分保持原样。例如 <c>x-src-*</c> → <c>x-dst-*</c>
+/// 会把 <c>x-src-id</c> 写为 <c>x-dst-id</c>。只有一侧带 <c>*</c> 的映射会在构造时被拒绝。
+/// </para>
 /// </remarks>
 public sealed class HeaderMappingTranslator : IMessageTranslator
 {
@@ -29,6 +34,16 @@
         bool removeSourceHeaders = false)
     {
         _mappings = mappings ?? throw new ArgumentNullException(nameof(mappings));
+
+        foreach (var (sourceName, targetName) in _mappings)
+        {
+            if (IsPrefixPattern(sourceName) != IsPrefixPattern(targetName))
+            {
+                throw new ArgumentException(
+                    $"Prefix mapping '{sourceName}' -> '{targetName}' must end with '*' on both sides.",
+                    nameof(mappings));
+            }
+        }
         _removeSourceHeaders = removeSourceHeaders;
     }
 
@@ -45,9 +60,10 @@
         var target = source.Clone();
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Mappings apply in dictionary order. Each reads from the untouched source, so chained
-        // renames such as a->b, b->c use the original b, not the newly written one.
-        foreach (var (sourceName, targetName) in _mappings)
+        // Mappings apply in dictionary order; a prefix mapping expands in place, in the order the
+        // source headers enumerate. Each reads from the untouched source, so chained renames such
+        // as a->b, b->c use the original b, not the newly written one.
+        foreach (var (sourceName, targetName) in ExpandMappings(source))
         {
             if (!source.Headers.TryGetValue(sourceName, out var value))
             {
@@ -71,4 +87,32 @@
 
         return Task.FromResult(target);
     }
+
+    /// <summary>
+    /// 把映射展开为具体的（源 Header 名，目标 Header 名）对；前缀映射按源消息现有的 Header 展开。
+    /// </summary>
+    private IEnumerable<(string SourceName, string TargetName)> ExpandMappings(ConversionMessage source)
+    {
+        foreach (var (sourceName, targetName) in _mappings)
+        {
+            if (!IsPrefixPattern(sourceName))
+            {
+                yield return (sourceName, targetName);
+                continue;
+            }
+
+            var sourcePrefix = sourceName[..^1];
+            var targetPrefix = targetName[..^1];
+
+            foreach (var headerName in source.Headers.Keys)
+            {
+                if (headerName.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return (headerName, targetPrefix + headerName[sourcePrefix.Length..]);
+                }
+            }
+        }
+    }
+
+    private static bool IsPrefixPattern(string name) => name?.EndsWith('*') == true;
 }
